Several tests in ScreenTests can pass even when a callback fires at the wrong moment. The loading test keeps "the work ran" and "a transition was on" in one flag, so work that starts too early, or runs twice, can go unnoticed. The screen and dialogue tests do not check which callbacks have fired between their steps, and the reopen test never confirms that the screen was really closing. Each of these tests should fail when a callback comes early or repeats, or when the state it is about was never reached. No existing check may be weakened.

These tests are about order in time: something starts, a clip plays, a callback follows. The weak spot is what they observe along the way. They look at the screen or manager state at each step, but say little about the callbacks at that same step, so a callback that arrives too soon can blend into a result that looks right later on.

The loading test has the clearest fault. Its work callback assigns the value of loading.IsTransitioning_Func() to isWorkDone, and the test then reads that flag as if it meant "the work has run". Those are two different facts. Suppose the work runs immediately, before the manager reports a transition: the flag is set to false, which is what it held already, and the check for isWorkDone == false right after the call accepts it. If the work then runs again inside the transition, the flag becomes true and Assert.True(isWorkDone) is satisfied as well. Two runs, one of them far too early, and that part of the test passes.

I want each run to leave its own trace, so a list of bool fits: every run adds one entry holding what the manager reports at that moment. For the case above, the list already holds a single false right after the call, and Assert.Empty fails there. If the work runs twice within the transition, the old flag simply ends up true, while the list holds true, true and does not equal the expected single true. A single run after the transition has ended gives false in both versions, but now the failure shows a run with the wrong state instead of suggesting that no work happened. A counter beside a second bool would also separate the facts, but a later run could still overwrite the bool, and it takes two variables to say what one list says.

The screen test already collects its done callbacks in stepList, and the comment by the deactivate step promises that both fire once and in order. Order alone does not tie them to the clips. If ActivateDone were added during Activate_Func itself, the state checks around it would not notice. Checking the list at the steps the test already stops at closes that gap: empty while activating, ActivateDone alone once the screen is active, and still ActivateDone alone while the object is shown and deactivating. An early DeactivateDone then fails at the moment it happens.

The dialogue test stops at two natural points, after the first row is shown and after the button click has led to the second. Neither says anything about callList. After the first row nobody has clicked, so the list should be empty; after the click it should hold only "Callback,0,Test_1", because the talk ends with the window's Next and not before. I also check there that uiObj is still active, so that hiding the window is tied to Next as well. If the click ended the talk straight away, the list would carry a done entry too early and the new comparison would fail.

The reopen test has a related gap, in a state and not a callback. It calls Deactivate_Func and then Activate_Func, and finally asks whether the object is shown and active. If Deactivate_Func did nothing at all, the screen would stay open and the test would pass without ever reopening a closing screen. Requiring IsDeactivating, with the object still shown, between the two calls makes the precondition explicit. At the end I also require that IsDeactivating is off, since a screen that stays open should not still count as closing.

I leave one question open there: whether an interrupted close should report its done callback. The present lines do not settle it, and a test should not decide it in passing, so I assert only the state.

I add no extra waiting time and no helper. The existing runs of one and two seconds already stop at the right places, and every present condition stays, with the loading flag's meaning carried over into the list. The new checks rest on the framework calling back at the end of its clips, which the existing comments describe but which still has to be confirmed by running the tests.

@@ -88,13 +88,17 @@
 
             screen.Activate_Func();
             Assert.True(obj.activeSelf && screen.IsActivating && screen.IsActivate == false);
+            Assert.Empty(stepList);
             EngineLoop.RunSeconds(1f);
             Assert.True(screen.IsActivate && screen.IsActivating == false);
-
-            // Deactivate keeps the object shown while its clip plays. After the next second the
-            // object is hidden, and the step list shows both done callbacks fired once, in order.
+            Assert.Equal(new[] { "ActivateDone" }, stepList);
+
+            // Deactivate keeps the object shown while its clip plays, and no further step is added
+            // until that clip has ended. After the next second the object is hidden, and the step
+            // list shows both done callbacks fired once, in order.
             screen.Deactivate_Func();
             Assert.True(obj.activeSelf && screen.IsDeactivating);
+            Assert.Equal(new[] { "ActivateDone" }, stepList);
             EngineLoop.RunSeconds(1f);
 
             Assert.False(obj.activeSelf || screen.IsActivate || screen.IsDeactivating);
@@ -114,11 +118,15 @@
             screen.Init_Func(0);
             screen.Activate_Func();
 
+            // The close has to be under way here, or the second Activate_Func would reopen nothing
+            // and the test would pass on a screen that never left its active state.
             screen.Deactivate_Func();
+            Assert.True(obj.activeSelf && screen.IsDeactivating);
             screen.Activate_Func();
             EngineLoop.RunSeconds(1f);
 
             Assert.True(obj.activeSelf && screen.IsActivate);
+            Assert.False(screen.IsDeactivating);
         }
 
         [Fact]
@@ -143,16 +151,18 @@
             });
             loading.Init_Func(0);
             preset.Init_Func(0);
-            bool isWorkDone = false;
-
-            // The work callback records whether the manager still reports a transition while the
-            // work runs. Right after the call the work has not run yet; within a second it has
-            // run, with the transition still reported as on.
-            loading.OnLoading_Func(LoadingSystem_Manager.TransitionSituation.Retry, () => isWorkDone = loading.IsTransitioning_Func());
-            Assert.True(preset.gameObject.activeSelf && loading.IsActivate && isWorkDone == false);
-            EngineLoop.RunSeconds(1f);
-
-            Assert.True(isWorkDone);
+            List<bool> workList = new List<bool>();
+
+            // Each run of the work adds one entry: whether the manager still reports a transition
+            // at that moment. Right after the call the list is empty, as the work has not run yet;
+            // within a second it holds a single true, so the work has run once, with the
+            // transition still reported as on.
+            loading.OnLoading_Func(LoadingSystem_Manager.TransitionSituation.Retry, () => workList.Add(loading.IsTransitioning_Func()));
+            Assert.True(preset.gameObject.activeSelf && loading.IsActivate);
+            Assert.Empty(workList);
+            EngineLoop.RunSeconds(1f);
+
+            Assert.Equal(new[] { true }, workList);
             // Once the work is done nothing of the transition remains: the manager is neither
             // transitioning nor active, and the preset is hidden.
             Assert.False(loading.IsTransitioning_Func() || loading.IsActivate || preset.gameObject.activeSelf);
@@ -203,13 +213,18 @@
             EngineLoop.RunSeconds(2f);
             Assert.Equal("First", descTmp.text);
             Assert.True(btn.gameObject.activeSelf);
-
-            // The button click moves to the second row, whose lack of buttons hides the button
-            // object; the window's Next then ends the talk and hides the window.
+            // Nothing has been clicked yet, so neither callback may have run.
+            Assert.Empty(callList);
+
+            // The button click runs the button callback alone and moves to the second row, whose
+            // lack of buttons hides the button object. The window stays shown until its Next,
+            // which then ends the talk and hides the window.
             btn.CallBtn_Click_Func();
             EngineLoop.RunSeconds(2f);
             Assert.Equal("Second", descTmp.text);
             Assert.False(btn.gameObject.activeSelf);
+            Assert.Equal(new[] { "Callback,0,Test_1" }, callList);
+            Assert.True(uiObj.activeSelf);
 
             ui.CallBtn_Next_Func();
             EngineLoop.RunSeconds(1f);
